The shared brushes always come from one of two fixed sets of colours, even when the user has a Windows high contrast scheme switched on. Someone who relies on such a scheme gets our pink and grey tints, low-contrast faint text and a translucent shadow instead of the colours they chose, and the window frame can disagree with the scheme too. Whenever the theme is applied under high contrast, every shared brush and the frame mode should follow the user's system colours, whatever theme is selected. With high contrast off, nothing should look different.

ApplyTheme boils everything down to one boolean. It is true when the theme is Dark, or when it is System and IsSystemDark says so, and each SetBrush call then picks one of two hex strings. Nothing in that decision asks whether Windows is running a high contrast scheme, so a user who has turned one on still gets the fixed tints. That is the gap: there are three situations on the desktop and the code knows two.

The effect is real for the people who need the scheme. On the light side, FaintTextBrush is #99909A over a BackgroundBrush of #FFF9F9, which works out at roughly 3 to 1, and BorderBrush at #E6D8DC is fainter still. Those are reasonable design choices for ordinary use, and exactly what somebody enabling high contrast is asking programs not to do. The frame flag has the same blind spot, since it follows the theme setting or the registry value and not the scheme's own window colour.

Take a user with the theme set to Dark and a scheme whose window colour is white with black text. Today flag is true, BackgroundBrush becomes #1B1919, TextBrush becomes #FEFDFD, and the frames are asked for dark mode. With the change, flag comes from the white window colour and is false, BackgroundBrush is white, TextBrush is black, and the frames are asked for light mode. In the reverse case, Light with a black window colour, today gives #FFF9F9 and light frames; afterwards it gives black and dark frames.

WPF already exposes what I need. SystemParameters.HighContrast tells me whether a scheme is active, and SystemColors carries the user's colours as plain Color values. I read the flag once at the top of ApplyTheme and keep it in a static field beside _effectiveDark, so all the brushes written in one pass agree with each other and SetBrush does not need another argument repeated on every call. High contrast has to outrank the theme argument, because the scheme is an accessibility choice for the whole desktop while our setting is a matter of taste.

I considered a separate method that writes a third palette, called either instead of the existing block or after it. Calling it afterwards would write every resource twice and briefly publish the wrong colours to anything bound to them. Calling it instead would leave two lists of keys that can drift apart, and a brush added to one and forgotten in the other would keep a stale colour. Giving SetBrush a third argument, the high contrast colour for that key, keeps all the choices on one line and makes the compiler demand an answer for each new brush.

The mapping has to respect the pairs Windows guarantees. Window text is legible on the window colour, and highlight text is legible on the highlight colour; mixing across pairs promises nothing. So every surface, including the hover and soft variants, takes the window colour, while the text and border brushes take the window text colour. AccentBrush and AccentHoverBrush take the highlight colour with AccentTextBrush as its matching text. The cost is that hover no longer changes a surface's fill, which I accept over a hover colour that might swallow the text on it.

DangerBrush, SuccessBrush and WarningBrush are less obvious. Their names suggest they are probably used as text or marks in some places and possibly as fills in others, and a scheme offers no semantic red or amber. The highlight colour is the safest single answer, because it is meant to stand out against the window colour and also works as a fill under AccentTextBrush. The distinction between the three is lost, so any view that signals state by colour alone still has to be checked. Muted and faint text go to full window text, not the system gray, because gray stands for disabled. ShadowBrush becomes transparent, since a soft translucent shadow only muddies a scheme built on hard edges.

For the frame I need a dark or light verdict on an arbitrary colour, as a scheme can be customised freely. A small helper weighs red, green and blue at 299, 587 and 114 thousandths and calls the result dark below 128. Black gives 0 and is dark, white gives 255 and is light, and a near-black such as #202020 gives 32. Comparing with pure black would get that last one wrong. The verdict goes into _effectiveDark as before, so ApplyWindow needs no knowledge of high contrast.

One naming point: the file spells out System.Windows.Media.Color and System.Windows.Application in full, which suggests the Windows Forms and drawing namespaces are probably imported across the project. System.Drawing has a SystemColors too, so I add a using alias that ties the name to the WPF class. The alias wins over a namespace import, and the palette lines stay readable.

Toggling high contrast while the program runs depends on ApplyTheme being called again. App.Lifetime.cs calls it through the dispatcher with the saved theme, probably in response to a system preference change, but which events trigger that still has to be checked, as does whether WPF has refreshed its cached system values by then. I leave that alone here. The public signatures do not move, so callers in startup and in the windows compile as they are, and the third SetBrush argument touches only a private method.

Tests should first pin that with high contrast off the resources hold the same hex values as now for Dark and for Light, for example CardBrush at #242120 and #FFFFFF. With high contrast on, they should pin that Dark and Light give identical brushes, that TextBrush equals the system window text colour, that AccentTextBrush equals the highlight text colour, and that every brush is still frozen. Since the flag comes from the operating system, that second half probably needs a machine with a scheme enabled, or a manual pass with one black and one white scheme.

@@ -1,6 +1,7 @@
 /*
- * Switches the WPF application's shared brush resources between a dark and a light palette and
- * sets native window frames to match. ApplyTheme resolves the mode, rewrites each brush and
+ * Switches the WPF application's shared brush resources between a dark and a light palette, or to
+ * the user's system colors while a Windows high contrast scheme is on, and sets native window
+ * frames to match. ApplyTheme resolves the mode, rewrites each brush and
  * updates open windows, keeping the result in a static field so later windows get the same frame
  * through ApplyWindow or ApplyWhenReady.
  */
@@ -11,37 +12,46 @@
 using Adapters;
 using App.Desktop;
 using PrideRen.Core.Models;
+using SystemColors = System.Windows.SystemColors;
 
 namespace App.Settings;
 
 internal static class ThemeManager
 {
 	private static bool _effectiveDark;
+	private static bool _highContrast;
 	public static void ApplyTheme(AppTheme theme = AppTheme.System)
 	{
-		// System follows the registry setting; any value other than Dark or a dark System gives
-		// the light palette.
-		bool flag = theme == AppTheme.Dark || (theme == AppTheme.System && IsSystemDark());
+		// A high contrast scheme outranks the theme setting; its frame mode follows the scheme's
+		// window color. It is read once so that all brushes of one pass agree.
+		_highContrast = SystemParameters.HighContrast;
+		// Otherwise System follows the registry setting; any value other than Dark or a dark
+		// System gives the light palette.
+		bool flag = _highContrast
+			? IsDarkColor(SystemColors.WindowColor)
+			: theme == AppTheme.Dark || (theme == AppTheme.System && IsSystemDark());
 		_effectiveDark = flag;
-		SetBrush("BackgroundBrush", flag ? "#1B1919" : "#FFF9F9");
-		SetBrush("CardBrush", flag ? "#242120" : "#FFFFFF");
-		SetBrush("CardHoverBrush", flag ? "#30292C" : "#F0E0E5");
-		SetBrush("InputBrush", flag ? "#302C2D" : "#F6ECEF");
-		SetBrush("InputHoverBrush", flag ? "#3B3235" : "#F2E3E7");
-		SetBrush("BorderBrush", flag ? "#4A3F43" : "#E6D8DC");
-		SetBrush("StrongBorderBrush", flag ? "#5F525B" : "#D8C5CB");
-		SetBrush("TextBrush", flag ? "#FEFDFD" : "#241F20");
-		SetBrush("MutedTextBrush", flag ? "#C9BCC0" : "#6F666A");
-		SetBrush("FaintTextBrush", flag ? "#988C91" : "#99909A");
-		SetBrush("AccentBrush", flag ? "#DA5D7E" : "#B4415B");
-		SetBrush("AccentTextBrush", flag ? "#FFF0F4" : "#FFFFFF");
-		SetBrush("AccentHoverBrush", flag ? "#E9718C" : "#97314B");
-		SetBrush("AccentSoftBrush", flag ? "#39232B" : "#F4E2E7");
-		SetBrush("DangerBrush", flag ? "#DA777C" : "#C75454");
-		SetBrush("DangerSoftBrush", flag ? "#46262D" : "#FDECEC");
-		SetBrush("SuccessBrush", flag ? "#BE8B61" : "#A9714C");
-		SetBrush("WarningBrush", flag ? "#E1AD68" : "#B88645");
-		SetBrush("ShadowBrush", flag ? "#80121010" : "#BF665B64");
+		// The last argument is the high contrast color. Surfaces stay on the window color and
+		// accents on the highlight color, so text always sits on the color it is paired with.
+		SetBrush("BackgroundBrush", flag ? "#1B1919" : "#FFF9F9", SystemColors.WindowColor);
+		SetBrush("CardBrush", flag ? "#242120" : "#FFFFFF", SystemColors.WindowColor);
+		SetBrush("CardHoverBrush", flag ? "#30292C" : "#F0E0E5", SystemColors.WindowColor);
+		SetBrush("InputBrush", flag ? "#302C2D" : "#F6ECEF", SystemColors.WindowColor);
+		SetBrush("InputHoverBrush", flag ? "#3B3235" : "#F2E3E7", SystemColors.WindowColor);
+		SetBrush("BorderBrush", flag ? "#4A3F43" : "#E6D8DC", SystemColors.WindowTextColor);
+		SetBrush("StrongBorderBrush", flag ? "#5F525B" : "#D8C5CB", SystemColors.WindowTextColor);
+		SetBrush("TextBrush", flag ? "#FEFDFD" : "#241F20", SystemColors.WindowTextColor);
+		SetBrush("MutedTextBrush", flag ? "#C9BCC0" : "#6F666A", SystemColors.WindowTextColor);
+		SetBrush("FaintTextBrush", flag ? "#988C91" : "#99909A", SystemColors.WindowTextColor);
+		SetBrush("AccentBrush", flag ? "#DA5D7E" : "#B4415B", SystemColors.HighlightColor);
+		SetBrush("AccentTextBrush", flag ? "#FFF0F4" : "#FFFFFF", SystemColors.HighlightTextColor);
+		SetBrush("AccentHoverBrush", flag ? "#E9718C" : "#97314B", SystemColors.HighlightColor);
+		SetBrush("AccentSoftBrush", flag ? "#39232B" : "#F4E2E7", SystemColors.WindowColor);
+		SetBrush("DangerBrush", flag ? "#DA777C" : "#C75454", SystemColors.HighlightColor);
+		SetBrush("DangerSoftBrush", flag ? "#46262D" : "#FDECEC", SystemColors.WindowColor);
+		SetBrush("SuccessBrush", flag ? "#BE8B61" : "#A9714C", SystemColors.HighlightColor);
+		SetBrush("WarningBrush", flag ? "#E1AD68" : "#B88645", SystemColors.HighlightColor);
+		SetBrush("ShadowBrush", flag ? "#80121010" : "#BF665B64", Colors.Transparent);
 		System.Windows.Application current = System.Windows.Application.Current;
 		if (current is not null)
 		{
@@ -81,6 +91,12 @@
 		window.SourceInitialized -= OnWindowSourceInitialized;
 		ApplyWindow(window);
 	}
+	private static bool IsDarkColor(System.Windows.Media.Color color)
+	{
+		// Perceived brightness from 0 to 255; schemes can use any color, not just black or white.
+		int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		return brightness < 128;
+	}
 	private static bool IsSystemDark()
 	{
 		using RegistryKey? registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize");
@@ -93,15 +109,18 @@
 		}
 		return false;
 	}
-	private static void SetBrush(string key, string color)
+	private static void SetBrush(string key, string color, System.Windows.Media.Color highContrastColor)
 	{
 		// Without a running Application, nothing is stored.
 		ResourceDictionary? resources = System.Windows.Application.Current?.Resources;
 		if (resources != null)
 		{
-			// Parses hex strings, including eight-digit ones whose first pair is alpha; freezing
-			// makes the brush immutable and usable across threads.
-			SolidColorBrush solidColorBrush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
+			// Outside high contrast, parses hex strings, including eight-digit ones whose first
+			// pair is alpha; freezing makes the brush immutable and usable across threads.
+			System.Windows.Media.Color brushColor = _highContrast
+				? highContrastColor
+				: (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+			SolidColorBrush solidColorBrush = new SolidColorBrush(brushColor);
 			solidColorBrush.Freeze();
 			resources[key] = solidColorBrush;
 		}
